When a boss has fewer artifacts than the panel has slots, the spare slots keep the previous boss's icon, colour state and stat text, so the panel shows artifacts that do not belong to this boss. Slots the boss does not use should be hidden, and shown again when a boss does use them.

ShowData loops from 0 up to `bossEquipment.icons.Count`. For each index it sets the icon sprite, the `fxColors` flag and the stat text. Nothing touches slots at or beyond that count. The panel is built with four icon slots and four stat texts, and the same BossPanel is reused for different bosses. A boss with fewer icons than slots therefore leaves the extra slots showing whatever the last boss put there. On a fresh panel, they show whatever the layout started with.

I want ShowData to manage the visibility of every slot. I considered looping over `equipqmentIcons.Count` and branching inside the loop. That would mix the "fill a slot" logic with the "hide a slot" logic. I also considered clearing the sprite and text. A blank slot would still take up layout space and keep its image frame. Deactivating the slot GameObjects is simpler and clearly means "not used". Used slots must be set active again inside the existing loop. Otherwise a slot hidden for a three-artifact boss would stay hidden when a four-artifact boss is shown next. The hiding loops run separately over `equipqmentIcons.Count` and `statTexts.Count`. That way a mismatch between the two lists does not throw, and only the unused tail of each is touched. The fx colour component sits on the icon's own GameObject, so hiding the icon covers it as well. The header comment gains a sentence describing the new behaviour.

Example: show a boss with four icons, then one with three. Today, slot 3 still shows the first boss's fourth sprite and its stat line. With the change, slot 3's icon and stat text are inactive. Showing the four-icon boss again reactivates slot 3 and fills it normally. A boss with four icons on a four-slot panel behaves exactly as today, because both hiding loops start at 4 and do nothing.

A test should show a panel with fewer icons than slots and check that the surplus slots are inactive. It should then show a boss with a full set and check that every slot is active again with the new sprites.

@@ -1,7 +1,8 @@
 /*
  * Shows one boss with its name, animation, artifact icons and stat lines, plus main-menu, continue
  * and restart buttons and a restart countdown. Init must run before ShowData, because ShowData
- * indexes the fxColors list that Init builds from the icons. Show and Hide slide the panel
+ * indexes the fxColors list that Init builds from the icons, and ShowData hides the icon and stat
+ * slots the boss has no artifact for. Show and Hide slide the panel
  * vertically, and Hide deactivates the object only after its slide ends.
  */
 using System.Collections.Generic;
@@ -54,11 +55,23 @@
         // artifactStatus all use the same i, so each needs at least that many entries.
         for (int i = 0; i != bossEquipment.icons.Count; i++)
         {
+            equipqmentIcons[i].gameObject.SetActive(true);
+            statTexts[i].gameObject.SetActive(true);
             equipqmentIcons[i].sprite = bossEquipment.icons[i];
             // The color effect is on while the artifact is not owned, the same way the boss effect
             // is on while the boss is unmet.
             fxColors[i].enabled = !artifactStatus[i];
             statTexts[i].text = ArtifactStatsGenerator.GetArtifactStatsString(i, artifactStatus[i]);
+        }
+
+        // Slots beyond the boss's icons would otherwise keep the previous boss's sprite and stats.
+        for (int i = bossEquipment.icons.Count; i < equipqmentIcons.Count; i++)
+        {
+            equipqmentIcons[i].gameObject.SetActive(false);
+        }
+        for (int i = bossEquipment.icons.Count; i < statTexts.Count; i++)
+        {
+            statTexts[i].gameObject.SetActive(false);
         }
     }
 
